A plain grid cell can be compared and hashed without a scene object, but it cannot answer where it leads or what surrounds it. Neighbour lookups exist only on items placed in the scene, and the square radius check accepts only such an item as its centre. Code holding just a cell has to do the grid arithmetic by hand. A cell should answer the same neighbour questions, including the cardinal-only one, and the same radius question. A scene item should also be testable against a radius around a plain cell. Existing answers must not change.

The header comment describes the nested Anchor as the item's three numbers carried as a standalone value, so that a cell can be compared or hashed without an object in the scene. That is where its usefulness stops today. The two neighbour lookups read FloorNumber, GridX and GridZ straight from the component, and the radius check takes an AnchoredItem as its centre. Anyone holding only a cell cannot ask any of these questions, although the answers depend on nothing but those three numbers.

The cost shows up in callers. The Necromancer code builds its northern cell by hand, copying the floor and X and writing GridZ+1 itself. That works, but it repeats the rule that north means plus one on Z, and every such copy is a chance to get a sign wrong. A cell that can name its own neighbour removes the reason to write that arithmetic again.

I want the cell to offer the same three questions under the same names the component uses: GetNeighbourAnchorByDirection, GetNeighbourAnchorByDirectionSubset and IsWithinSquareRadius. Reusing the names means a reader who knows the item's version knows the cell's version. The component also gains an IsWithinSquareRadius overload whose centre is an Anchor, because a target cell with nothing standing on it is just as sensible a centre as an object.

The quick way would be to copy the eight-way switch into Anchor. I reject that because the direction table would then exist twice, and the two could drift apart without any compile error. The table moves into one private static method, StepFrom, which takes a floor, a column, a row and a direction. The component passes its fields and the cell passes its own, so both read the same table.

Another route is to have the component build an Anchor of itself and forward the question to it. It is shorter, but each lookup then creates two Anchor objects where the present code creates one, since Anchor is a class. Neighbour lookups probably run in loops during path and visibility work, so I prefer not to add garbage there. Passing plain integers keeps it at a single new Anchor per call, exactly as now.

The values stay what they are. Take an item on floor 2 at column 5, row 5. Asked for NorthEast, the present switch returns floor 2, column 6, row 6, and StepFrom with 2, 5, 5 returns the same. Asked for South it returns column 5, row 4 in both. What is new is that an Anchor holding 2, 5, 5 gives those answers too, and since the result is itself an Anchor, a second step can be chained: north twice from row 5 lands on row 7.

The cardinal-only lookup is a chain of four comparisons with a fallback to the item's own cell. Its four moves are the same as the cardinal rows of the bigger switch, so it is already a second copy of part of the table. I express it as a filter in front of StepFrom: CardinalOrMiddle keeps East, South, North and West and turns everything else into Middle. For the item at 5, 5, SouthEast becomes Middle and gives 5, 5 back, while West still gives 4, 5. That matches the present fallback for diagonals, for Middle and for any number outside the enum.

The filter deserves its own method because two callers need it, the component and the cell. It sits beside InvertDirection, which is likewise a static mapping from one direction to another. I keep it private, as nothing outside needs it for this purpose and a wider surface would be something to maintain for no gain.

For the radius, the present method computes a minimum and maximum for each axis from the centre and compares with inclusive bounds, then requires equal floors. I keep that arithmetic as it stands and move it to a private static IsInSquare working on integers. The floor comparison stays in each public method, since it reads more clearly next to the centre it belongs to. All three public forms then share one definition of what inclusive means.

With a centre at 5, 5 and radius 1, the bounds are 4 to 6 on both axes. An item at column 6, row 4 on the same floor is inside, and one at column 7, row 5 is outside; both results hold before and after. Radius 0 accepts only the centre cell. A negative radius puts the minimum above the maximum and accepts nothing, and the comment that explains this moves along with the bounds so it stays beside the code it describes.

Null handling in the radius check needs a decision. Today a null centre fails with a NullReferenceException at the first field read. The floor is now read first instead of GridX, but the exception is the same kind from the same call. I let the new forms behave alike and do not quietly answer false, so that the overloads of one method do not disagree. The only source-level hazard of the second overload is a call with a bare null literal as the centre, which would become ambiguous; such a call can only throw today, so I accept that.

A cell can hold numbers that are not a real place, and IsEmpty even counts every cell with all three fields at zero or below as empty. The new methods do not look at that. Stepping from such a cell is plain arithmetic, so 0, 0, 0 stepped West gives column -1. The component's lookup does the same at the border of the grid today, and whether a cell exists in the level is a question for whoever owns the level data, not for this arithmetic.

Nothing changes in the stored shape of Anchor. It is still its existing fields, and methods do not take part in Unity's serialization, so saved scenes should read as before. The public signatures on the component that callers use today remain, with the same return types. The header comment needs its closing sentence widened, because a cell will do more than be compared and hashed.

A test should pin all eight directions plus Middle for both an item and a cell with the same coordinates, checking that the two results are equal. It should use different column and row values, such as 3 and 8, because the shared methods take several integers in a row and swapped arguments would slip past a symmetric case. For the cardinal-only form, one diagonal must return the starting cell. For the radius, I would check a cell on the edge, one just beyond it, a negative radius, and a cell in the right column and row but on another floor, for each of the three forms.

@@ -5,7 +5,8 @@
  * from its transform on OnEnable and Skip, or from TargetTransform when present. Block
  * comparisons, radius checks and neighbour lookups then read those fields. The nested Anchor
  * carries the same three numbers as a standalone value with value equality, so a cell can be
- * compared or hashed without an object in the scene.
+ * compared, hashed, asked for its neighbours or checked against a radius without an object in the
+ * scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,6 +114,31 @@
 		{
 			return (FloorNumber <= 0 && GridX <= 0 && GridZ <= 0);
 		}
+
+		/// <summary>
+		/// Square radius around another cell, bounds included; cells on different floors never match.
+		/// </summary>
+		public bool IsWithinSquareRadius(Anchor center, int radius)
+		{
+			return FloorNumber == center.FloorNumber && IsInSquare(center.GridX, center.GridZ, GridX, GridZ, radius);
+		}
+
+		/// <summary>
+		/// The adjacent cell on the same floor in any of the eight directions; Middle or any unlisted
+		/// value returns a copy of this cell.
+		/// </summary>
+		public Anchor GetNeighbourAnchorByDirection(CompassDirection direction)
+		{
+			return StepFrom(FloorNumber, GridX, GridZ, direction);
+		}
+
+		/// <summary>
+		/// Only the four cardinal directions move; any diagonal or Middle returns a copy of this cell.
+		/// </summary>
+		public Anchor GetNeighbourAnchorByDirectionSubset(CompassDirection direction)
+		{
+			return StepFrom(FloorNumber, GridX, GridZ, CardinalOrMiddle(direction));
+		}
 	}
 
 	/// <summary>
@@ -192,14 +218,27 @@
 	// Square radius around center item
 	public bool IsWithinSquareRadius(AnchoredItem center, int radius)
 	{
+		return FloorNumber == center.FloorNumber && IsInSquare(center.GridX, center.GridZ, GridX, GridZ, radius);
+	}
+
+	/// <summary>
+	/// Same test around a plain cell, so the centre needs no object in the scene.
+	/// </summary>
+	public bool IsWithinSquareRadius(Anchor center, int radius)
+	{
+		return FloorNumber == center.FloorNumber && IsInSquare(center.GridX, center.GridZ, GridX, GridZ, radius);
+	}
+
+	private static bool IsInSquare(int centerX, int centerZ, int gridX, int gridZ, int radius)
+	{
 		// Bounds are inclusive, so radius 1 around (5, 5) accepts X and Z from 4 to 6, a 3×3
 		// block; a negative radius makes min exceed max and always returns false.
-		var gridXMin = center.GridX - radius;
-		var gridZMin = center.GridZ - radius;
-		var gridXMax = center.GridX + radius;
-		var gridZMax = center.GridZ + radius;
-
-		return GridX <= gridXMax && GridX >= gridXMin  && GridZ <= gridZMax && GridZ >= gridZMin && FloorNumber == center.FloorNumber;
+		var gridXMin = centerX - radius;
+		var gridZMin = centerZ - radius;
+		var gridXMax = centerX + radius;
+		var gridZMax = centerZ + radius;
+
+		return gridX <= gridXMax && gridX >= gridXMin && gridZ <= gridZMax && gridZ >= gridZMin;
 	}
 
 	/// <summary>
@@ -208,25 +247,34 @@
 	/// </summary>
 	public Anchor GetNeighbourAnchorByDirection(CompassDirection direction)
 	{
+		return StepFrom(FloorNumber, GridX, GridZ, direction);
+	}
+
+	/// <summary>
+	/// The one table of which way each direction moves, shared by scene items and plain cells; takes
+	/// bare numbers so that a lookup creates no Anchor besides the result.
+	/// </summary>
+	private static Anchor StepFrom(int floorNumber, int gridX, int gridZ, CompassDirection direction)
+	{
 		switch (direction) {
 			case CompassDirection.East:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX + 1, GridZ = GridZ};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX + 1, GridZ = gridZ};
 			case CompassDirection.South:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ - 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX, GridZ = gridZ - 1};
 			case CompassDirection.North:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ + 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX, GridZ = gridZ + 1};
 			case CompassDirection.West:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX - 1, GridZ = GridZ};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX - 1, GridZ = gridZ};
 			case CompassDirection.SouthEast:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX + 1, GridZ = GridZ - 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX + 1, GridZ = gridZ - 1};
 			case CompassDirection.NorthEast:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX + 1, GridZ = GridZ + 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX + 1, GridZ = gridZ + 1};
 			case CompassDirection.SouthWest:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX - 1, GridZ = GridZ - 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX - 1, GridZ = gridZ - 1};
 			case CompassDirection.NorthWest:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX - 1, GridZ = GridZ + 1};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX - 1, GridZ = gridZ + 1};
 			default:
-				return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ};
+				return new Anchor {FloorNumber = floorNumber, GridX = gridX, GridZ = gridZ};
 		}
 	}
 
@@ -236,12 +284,7 @@
 	/// </summary>
 	public Anchor GetNeighbourAnchorByDirectionSubset(CompassDirection direction)
 	{
-		if (direction == CompassDirection.East) return new Anchor {FloorNumber = FloorNumber, GridX = GridX + 1, GridZ = GridZ};
-		if (direction == CompassDirection.South) return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ - 1};
-		if (direction == CompassDirection.North) return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ + 1};
-		if (direction == CompassDirection.West) return new Anchor {FloorNumber = FloorNumber, GridX = GridX - 1, GridZ = GridZ};
-
-		return new Anchor {FloorNumber = FloorNumber, GridX = GridX, GridZ = GridZ};
+		return StepFrom(FloorNumber, GridX, GridZ, CardinalOrMiddle(direction));
 	}
 
 	public virtual void UpdateCoordinates() {
@@ -267,6 +310,23 @@
 		GridZ = (int)(TargetTransform.position.z / LevelData.SquareSize);
 	}
 
+
+	/// <summary>
+	/// Keeps the four cardinal directions and turns every other value into Middle.
+	/// </summary>
+	private static CompassDirection CardinalOrMiddle(CompassDirection direction)
+	{
+		switch (direction)
+		{
+			case CompassDirection.East :
+			case CompassDirection.South :
+			case CompassDirection.North :
+			case CompassDirection.West :
+				return direction;
+			default :
+				return CompassDirection.Middle;
+		}
+	}
 
 	public static CompassDirection InvertDirection(CompassDirection direction)
 	{
